In the Twitch settings dialog, a username or OAuth token that has been typed but not submitted is ignored by the buttons. Pressing OK closes the dialog without saving the text, and switching Connect on uses the old credentials, though the inputs show new ones. Players should be able to type and go straight to either button. OK should save whatever is waiting in both inputs and restart the connection once if anything differs. Switching Connect on should use the typed text. Switching it off should not save anything, and OK with nothing typed must leave the connection alone.

OnSelectOK today removes the connection-state handler and moves on to closing the dialog; nothing in it looks at m_usernameInput or m_oauthInput. OnSelectConnect flips IsEnabled, shows or hides the check sprite and calls UpdateConnectionState, again without looking at the inputs. So the only way for typed text to reach TwitchManager is for the input itself to report a submit. Text that is sitting in an input when a button is pressed is simply passed over, even though it is what the player sees on the screen.

How often this bites depends on LabelInput. The OAuth cancel path puts manager.OAuth back into the input, which tells me the input's value holds the unfinished edit until it is submitted or cancelled. Whether moving to a button submits, cancels or leaves the edit alone still has to be checked. If it submits, the stored value already matches and my change finds nothing to do. If it cancels, the stored value is back in the box and again nothing happens. Only the third case changes, and that is the one I want to handle.

I put the work in one helper that looks at both inputs, stores what differs and returns whether anything did. It deliberately does not touch the connection. Calling the existing submit handlers from OK would be shorter, but the header comment says that username and OAuth changes each restart the connection, so a player who typed both would get two restarts, the first with a new name and an old token. With a returned flag, OK restarts once, after both values are in place.

For Connect I only apply the text when the toggle is going on. Switching off needs no credentials, and saving half-typed text as a side effect of disconnecting would be surprising; the text stays in the input, and OK picks it up later. The return value is ignored there because UpdateConnectionState runs in any case right afterwards. Take a stored username of alice, bob typed but not submitted, and IsEnabled false. Under the present lines, pressing Connect sets IsEnabled to true and connects while Username is still alice. Under the new lines Username becomes bob before UpdateConnectionState runs.

The case that needs care is OK on a dialog nobody has edited. A plain inequality test is not safe: if no username has ever been saved, the manager may hold null while the input reports empty text, and the two would count as different. That would write an empty string and restart the connection merely because the player pressed OK. The helper therefore treats null and empty as the same thing and returns false for that pair. With null stored and empty text in the input, OK today stores nothing, and it still stores nothing. Clearing a saved name is different: alice against empty text counts as a change and is stored, which is what the player asked for.

In OnSelectOK I apply the text before the handler is removed. The dialog is still fully wired at that point, so a state change raised during the restart updates its status sprites as usual, and everything after that closes the dialog as it does now. If OK finds no pending text, UpdateConnectionState is not called and a live connection is not dropped. Cancelling an edit keeps its meaning too, since the input then already shows the stored value and there is nothing left to apply.

No new serialized fields are needed, so the prefab stays as it is, and Show keeps its signature for the pause menu button and the tests that call it. One of those tests opens the dialog and presses m_ok straight away, which is exactly the untouched case above. The header comment describes what OK does, so it needs to mention the typed text as well.

Tests should pin down four things. Typing both values and pressing OK stores both, with a single restart. Typing a name and switching Connect on uses that name. Switching Connect off with text waiting leaves the stored values alone. Pressing OK with untouched inputs, including when nothing has ever been saved, changes neither the credentials nor the connection state.

@@ -3,8 +3,8 @@
  * the menu stack, locks input to its selectable group, wires every control and copies the
  * manager's current settings into the inputs and check sprites. After that, each control writes
  * straight to the TwitchManager singleton. Username, OAuth and connect changes restart the
- * connection. OK removes the connection-state handler, releases the selection group and pops the
- * menu.
+ * connection. Text typed but not submitted is stored when Connect is switched on or OK is pressed.
+ * OK then removes the connection-state handler, releases the selection group and pops the menu.
  */
 using UnityEngine;
 
@@ -181,6 +181,43 @@
         m_oauthInput.value = manager.OAuth;
     }
 
+    /// <summary>
+    /// Stores text that is still waiting in the inputs without a submit. Returns true if a stored
+    /// value changed. Restarting the connection is left to the caller, so that changing both
+    /// values needs only one restart.
+    /// </summary>
+    private bool ApplyPendingCredentials()
+    {
+        TwitchManager manager = TwitchManager.Instance;
+        bool changed = false;
+
+        if (HasPendingText(m_usernameInput, manager.Username))
+        {
+            manager.Username = m_usernameInput.value;
+            changed = true;
+        }
+
+        if (HasPendingText(m_oauthInput, manager.OAuth))
+        {
+            manager.OAuth = m_oauthInput.value;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private bool HasPendingText(LabelInput a_labelInput, string a_storedValue)
+    {
+        string text = a_labelInput.value;
+
+        // A value that was never saved may be null while the input reports empty text. That is
+        // not an edit.
+        if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(a_storedValue))
+            return false;
+
+        return text != a_storedValue;
+    }
+
     private void OnSelectOAuthLink(UISelectable a_selectable)
     {
         // Opens an external web page in the system browser from the OAuth button.
@@ -198,6 +235,10 @@
 
         m_connectCheckSprite.gameObject.SetActive(check);
 
+        // Connects with the credentials the inputs show. Switching off needs none.
+        if (check)
+            ApplyPendingCredentials();
+
         UpdateConnectionState();
     }
 
@@ -271,6 +312,11 @@
     private void OnSelectOK(UISelectable a_selectable)
     {
         TwitchManager manager = TwitchManager.Instance;
+
+        // OK also confirms text that was typed but not submitted.
+        if (ApplyPendingCredentials())
+            UpdateConnectionState();
+
         // Removes the handler added in Init, so the singleton no longer calls back into a popped
         // menu.
         manager.OnConnectionStateChanged -= OnConnectionStateChanged;
